Every list built by ButtonList gets rows exactly 50 px high, whatever the size of the panel or the amount of text a row has to carry. An owner that needs taller rows for a touch screen, or shorter ones to show more entries, has no supported way to ask for them. Let an owner choose the row height when it creates the list, and let it read that height back later. A height below one pixel should be refused with a clear argument error. Lists created the way they are today must keep their 50 px rows.

ButtonList fixes its row height with a private constant, FieldHeight, set to 50. The constructor uses it when it gives the inner ListPanel its ItemSize, pairing the list's own width with that constant. The width therefore follows the panel the owner asks for, while the height follows nothing. The constructor takes a width, a height and a theme manager, so there is no argument through which an owner could say that its rows should be different.

There is a way around this, because ButtonListPanel hands out the inner panel and its ItemSize can be assigned from outside. I don't want that to be the answer. An owner would have to rebuild the whole Size, including a width that ButtonList has already worked out from its margins, merely to alter one number. It would also have to do so at the right moment, before anything reads the old value. The height is a layout decision of this class, so the class should accept it directly.

The moment matters because of how the class is used. SearchListButton, TopBrandList and TopTypeList each create a ButtonList and return ButtonListPanel.ItemSize from a member of their own, probably to size the rows they build before handing them to UpdateList. If the height could change after construction, rows built to the earlier size could end up in a panel that expects another. A settable property in the manner of IsButtonHandleEvents would look familiar, but it would bring in exactly that ordering problem. A constructor argument settles the height before anyone can ask for it.

So I want a second constructor that takes the row height as a fourth argument, after the theme manager. The existing three-argument constructor stays and passes 50 along to it. I prefer a real overload to an optional parameter: the current signature remains in place for code already compiled against it, and the file needs nothing from newer language versions. All three owners pass three arguments today and keep resolving to the same constructor.

Take a panel 300 px wide and 400 px high. The background is inset 2 px on each side and the list a further 6 px, so the list is 284 by 384. Under the present lines ItemSize is 284 by 50, and no argument can alter the second figure. With the new constructor and a height of 70, ItemSize is 284 by 70, while the list itself keeps its 284 by 384. With the three-argument constructor the result is still 284 by 50.

Opening the height to callers means some values make no sense. Zero or a negative number would go straight into ItemSize, and whatever the panel then did with it would show up far from the mistake. I check for anything below 1 and throw ArgumentOutOfRangeException naming the parameter, before the background is created. The default of 50 always passes, so the old constructor can never raise it. The exception type is written with its full namespace, which matches how System.Drawing.Size is already written here and avoids a new import for a single use.

I considered an upper limit as well, such as refusing a row taller than the list. I leave it out. A short panel with 50 px rows can already be in that position, for example one 60 px high, whose list is 44 px high, and the class accepts it. A limit that applied to the default would break such an owner, and one that applied only to chosen heights would be an odd inconsistency. How a ListPanel treats a row taller than itself is its own concern and still has to be checked by anyone who picks such a height.

The chosen height is kept in a private field and exposed through a read-only property, so an owner can lay out around its rows without remembering what it passed in. I reuse the name FieldHeight for the property, since the constant becomes DefaultFieldHeight and the old name is free. The constant is private, so renaming it reaches no other file. The property reports the height given at construction; an owner that assigns ItemSize directly on the inner panel still bypasses it, as it bypasses the constant now.

Two comments need attention. The header says the class builds a list of 50 px rows, which would hold only for the default, so it has to say that 50 is what an owner gets unless it picks something else. The summary on UpdateList should mention that rows are not resized there and should be built to ButtonListPanel.ItemSize. That is already how the method works, but it matters more once the height can vary between lists.

A test should pin down the compatible case first: a 300 by 400 list from the three-argument constructor reports an ItemSize of 284 by 50 and a FieldHeight of 50. With 70 as the fourth argument both heights should read 70 and the width should stay 284. At the boundary, 1 should be accepted, while 0 and -1 should throw with the parameter name fieldHeight. These tests need a theme manager that can supply the background and the divider, so they probably belong wherever other themed controls are already exercised.

@@ -1,7 +1,8 @@
 /*
- * Builds a framed vertical list of 50 px rows. A themed background is inset 2 px from the panel
- * edges, and a filled box plus a ListPanel are inset 6 px further. UpdateList replaces all rows
- * and hands each one the current event-handling flag.
+ * Builds a framed vertical list of equal rows, 50 px high unless the owner picks another height.
+ * A themed background is inset 2 px from the panel edges, and a filled box plus a ListPanel are
+ * inset 6 px further. UpdateList replaces all rows and hands each one the current event-handling
+ * flag.
  */
 using System.Collections.Generic;
 using com.fentetro.nevo.render;
@@ -11,16 +12,39 @@
     public class ButtonList : Panel
     {
         private const int BorderMargin = 2;
-        private const int FieldHeight = 50;
+        private const int DefaultFieldHeight = 50;
         private const int ItemMargin = 6;
+        private readonly int _fieldHeight;
         private ListPanel _buttonListPanel = null;
         private bool _isButtonHandleEvents = true;
         private ThemeManager _themes;
 
+        /// <summary>
+        /// Builds the list with the standard 50 px rows.
+        /// </summary>
         public ButtonList(int width, int height, ThemeManager themes)
+            : this(width, height, themes, DefaultFieldHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with rows of the given height. It is chosen here and not later, because
+        /// owners read ButtonListPanel.ItemSize to size the rows they pass to UpdateList.
+        /// </summary>
+        /// <param name="width">Width of the whole panel in pixels.</param>
+        /// <param name="height">Height of the whole panel in pixels.</param>
+        /// <param name="themes">Supplies the background and the divider.</param>
+        /// <param name="fieldHeight">Height of one row in pixels, at least 1.</param>
+        public ButtonList(int width, int height, ThemeManager themes, int fieldHeight)
             : base(width, height)
         {
+            if (fieldHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fieldHeight", "The row height must be at least 1 pixel.");
+            }
+
             _themes = themes;
+            _fieldHeight = fieldHeight;
 
             Drawable root = _themes.AppTheme.CreateSelectListBackground(width, height);
             // For a 300 px wide panel the background is 296 px wide at x = 2.
@@ -44,7 +68,7 @@
             _buttonListPanel.AllowSorting = false;
             _buttonListPanel.DividerMargin = 0;
             _buttonListPanel.Divider = divider;
-            _buttonListPanel.ItemSize = new System.Drawing.Size(_buttonListPanel.Width, FieldHeight);
+            _buttonListPanel.ItemSize = new System.Drawing.Size(_buttonListPanel.Width, _fieldHeight);
         }
 
         public ListPanel ButtonListPanel
@@ -52,6 +76,17 @@
             get
             {
                 return _buttonListPanel;
+            }
+        }
+
+        /// <summary>
+        /// Row height in pixels, as given at construction; 50 if the owner did not choose one.
+        /// </summary>
+        public int FieldHeight
+        {
+            get
+            {
+                return _fieldHeight;
             }
         }
 
@@ -73,7 +108,8 @@
 
         /// <summary>
         /// The list is emptied first; rows are then added in the given order, and each row's
-        /// CanHandleEvents is set just after it is added.
+        /// CanHandleEvents is set just after it is added. Rows are not resized here, so build them
+        /// to ButtonListPanel.ItemSize.
         /// </summary>
         public void UpdateList(List<ListButtonItem> buttons)
         {
